The nesting spec proves that a test in a nested group gets its outer before and then its own. It leaves two cases unchecked. Are befores stacked correctly when groups go more than two levels deep? Does a group's before stay out of a sibling group beside it? A regression in either would go unnoticed. The suite should pin down both orders, and show that such a spec passes.

The only spec that exercises grouping today is `NestingSpec`. It has an outer `describe` with one `beforeEach`, a single nested `context` with its own `beforeEach`, and a test after that context. The fact `RunsEachTestAfterTheBeforesOfItsGroupsOnAFreshScene` checks the sequence "outer", "a", "outer", "inner", "b", "outer", "c". That shows two things. Befores accumulate from the outer group into one nested group, and an outer-level test declared after the inner group does not pick up the inner before.

Two cases are still open. The first is depth beyond two. A list of befores that is only kept two levels deep could still pass the existing check. The second is sibling groups. Nothing shows that the `beforeEach` of one `context` is dropped when the next sibling `context` begins. The "c" test is declared outside any context, so it does not cover a sibling that has befores of its own.

I will add a second spec beside `NestingSpec` and a fact for it, in the same style. The outer `describe` keeps the `loadScene("test")` before, as `NestingSpec` does, so each test still gets a fresh scene and the spec matches the existing setup. Under it sit two contexts, "first" and "second", each with a before that records its name. Inside "first" is a third level, "deep", with its own before and a test that records "a". "second" has a single test recording "b".

The expected record is "outer", "first", "deep", "a", "outer", "second", "b". A before list that leaked "first" into "second" would give "outer", "first", "second", "b" at the end. Losing the outer before at depth three would drop the leading "outer" before "first". Either mistake breaks the exact sequence. Both tests pass and none are pending, so the fact expects exit code 0 and a log containing "PASS: 2 tests, 0 failures, 0 pending, ".

I considered extending `NestingSpec` instead. That would change the sequence and counts the existing fact asserts and mix two concerns in one spec, so a separate spec with its own fact is cleaner. `Play` already resets the static Gunpowder state and `seen` before each play, so the new spec needs no extra setup. It uses only `describe`, `context`, `beforeEach`, `it` and `loadScene`, which the file already calls in the same way.

@@ -97,6 +97,45 @@
 		// Only "c" fails: "b" finds the player home because the scene is loaded again after "a"
 		// moved it.
 		Assert.Contains("FAIL: 3 tests, 1 failures, 0 pending, ", log);
+	}
+
+	public class SiblingSpec : Gunpowder
+	{
+		public override void run()
+		{
+			describe("outer", (Action)delegate
+			{
+				beforeEach((Action)delegate
+				{
+					loadScene("test");
+					seen.Add("outer");
+				});
+				context("first", (Action)delegate
+				{
+					beforeEach((Action)delegate { seen.Add("first"); });
+					context("deep", (Action)delegate
+					{
+						beforeEach((Action)delegate { seen.Add("deep"); });
+						it("runs every before above it", (Action)delegate { seen.Add("a"); });
+					});
+				});
+				context("second", (Action)delegate
+				{
+					beforeEach((Action)delegate { seen.Add("second"); });
+					it("runs only the befores of its own groups", (Action)delegate { seen.Add("b"); });
+				});
+			});
+		}
+	}
+
+	[Fact]
+	public void StacksBeforesThreeDeepAndKeepsSiblingGroupsApart()
+	{
+		string log = Play<SiblingSpec>(0);
+		// "a" gets the befores of all three of its groups in order; "b" gets the outer one and its
+		// own, but not those of "first" or "deep" beside it.
+		Assert.Equal(new string[] { "outer", "first", "deep", "a", "outer", "second", "b" }, seen);
+		Assert.Contains("PASS: 2 tests, 0 failures, 0 pending, ", log);
 	}
 
 	public class PendingSpec : Gunpowder
